Every channel in the multi-channel plot is drawn with the same scale, so one strong signal runs off its plot or weak ones look flat. Let a single channel, picked by name, have its own scale and later return to the common one. Channels without one behave as today.

FeedChunk takes one scale and hands it unchanged to every entry of Plots, column by column. Channels recorded together can differ widely in amplitude, so whatever value is chosen suits some plots and not others. The EEG view model passes its SelectedScale here, and that is the only scale any channel can get.

I want the exception to live in this class, because this loop is where a column, its plot and the scale meet. Turning the scale parameter into an array would force every caller to build one value per channel and keep it in column order. Keying by column index has a similar flaw: if the channel set changes, the setting lands on another signal. A dictionary keyed by channel name avoids both and leaves the FeedChunk signature alone. The stored number replaces the common scale instead of multiplying it, since I would otherwise have to assume how the single plot applies its scale.

Take two channels named "Fz" and "EOG" and a call with scale 100. Today both plots receive 100. With an own scale of 400 set for "EOG", "Fz" still receives 100 and "EOG" receives 400; if the next call passes 50, they receive 50 and 400. Passing null for "EOG" removes its entry, so both receive 50 again. With nothing set, the lookup always misses and every plot gets the passed scale.

A plot may have no name, probably the case for some default plots, and a dictionary lookup with a null key throws, so unnamed plots go straight to the common scale. Two channels sharing a name share the setting, and a name that matches no plot has no effect. A new value counts from the next chunk; samples already fed are not fed again. The dictionary has no locking, so it still has to be checked that setting and feeding happen on the same thread. Tests should pin the mixed case, the return to the common scale, and an unnamed plot.

@@ -32,6 +32,9 @@
     #region Fields
 
     private ObservableCollection<WritableBitmapPlotViewModel> plots;
+
+    // Scales that replace the common scale of FeedChunk, by channel name.
+    private readonly Dictionary<string, double> channelScales = new();
 
     #endregion
 
@@ -90,7 +93,22 @@
         // must hold at least that many entries. With 2 channels, Plots[0] receives column 0 and
         // Plots[1] receives column 1.
         for (var i = 0; i < samples[0].Item2.Length; i += 1)
-				Plots[i].FeedChunk(samples, i, scale);
+		{
+			// Unnamed plots and channels without an own scale use the common one.
+			var channelScale = Plots[i].ChannelName is { } name && channelScales.TryGetValue(name, out var own)
+				? own
+				: scale;
+			Plots[i].FeedChunk(samples, i, channelScale);
+		}
+	}
+
+	// Gives one channel its own scale from the next chunk on. Null returns it to the common scale.
+	public void SetChannelScale(string channame, double? scale)
+	{
+		if (scale.HasValue)
+			channelScales[channame] = scale.Value;
+		else
+			channelScales.Remove(channame);
 	}
     #endregion
 }
